The ordering test claims that an event for a real window carries a COM object with error 0, but both events it raises use made-up window handles (0x1A2B and 0x3C4D). No accessible object stands behind such a handle, so the Object and error checks test something the test never sets up. The event whose object is checked should name a window that really exists.

EachEventReachesEachSubscriberInOrderWithTheWindowsObject raises two WinEvents through NotifyWinEvent. It checks the order of handler calls, then inspects the args of the last event: WindowHandle must be 0x3C4D, ObjectIdentifier must be Window, Win32Error must be 0, and Object must be a COM object. The comment above the final check says this holds "for a real window handle". But 0x3C4D is an arbitrary number, not a window. When the listener fetches the accessible object for that event, it gets a failure rather than an object. So the last two assertions depend on a window that does not exist. The test is named after "the windows object", yet never raises an event that could carry one.

The fix is to have the second event name a window that is always there. GetDesktopWindow from user32 fits. It exists in every interactive session, it cannot be zero, and it needs no window created and destroyed inside the test. GetShellWindow would also be real, but it returns zero when no shell is running. That would make the test depend on the machine it runs on. Creating a hidden window would also work, but it would mean a window class and a message loop, which is far more machinery than the check needs. I declare GetDesktopWindow next to the existing NotifyWinEvent import, in the same DllImport style.

The first event keeps its made-up handle 0x1A2B. It exists only to show event order, and keeping it different from the desktop handle keeps the WindowHandle check meaningful. If both events named the desktop, the final handle assertion could pass on the wrong event's args. I also capture the first event's args and check that its WindowHandle is 0x1A2B. That pins down that each event's args carry that event's own handle, not a shared or stale one. I guard the setup with an assertion that the desktop handle is nonzero. I also assert that Object is not null before the IsComObject check, so a failed fetch reports clearly. No existing check is dropped or loosened, and the comment about real window handles becomes true.

Here are the two cases. Today the second call passes IntPtr 0x3C4D. The args report that handle, but the fetch behind it has no window to work with, so Win32Error of 0 and a COM Object are not what such an event can carry. With the fix, the second call passes whatever GetDesktopWindow returns, which is a live handle. The args then report that same handle with Window as the identifier, error 0, and a COM object for the desktop's accessible object. The first event still reports 0x1A2B, and the recorded sequence stays "first ObjectCreate", "second ObjectCreate", "first ObjectNameChange", "second ObjectNameChange".

The other tests are unaffected. The removal and dispose tests raise events with 0x1A2B but never look at Object, so a fake handle is fine there. The zero-handle test deliberately expects the error case.

@@ -20,25 +20,39 @@
         [DllImport("user32.dll")]
         private static extern void NotifyWinEvent( WindowsEvents @event , IntPtr hwnd , int idObject , int idChild );
 
+        /// <summary>
+        /// The desktop window exists in every session, so an event naming it has an accessible
+        /// object behind it.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDesktopWindow();
+
         [Fact]
         public void EachEventReachesEachSubscriberInOrderWithTheWindowsObject() {
             // Records each call as "<which handler> <event>", so a single list shows both the
             // order of events and the order of handlers within each event.
             List<string> seen = new List<string>();
-            AccessibilityMessageEventArgs last = null;
+            AccessibilityMessageEventArgs first = null, last = null;
+            // The second event names the desktop window, which always exists, so its object can
+            // be fetched. The first uses a made-up handle and only serves to check the order.
+            IntPtr desktop = GetDesktopWindow();
+            Assert.NotEqual( IntPtr.Zero , desktop );
             using ( WindowsEventsListener listener = new WindowsEventsListener() ) {
-                listener.MsgProc+=( sender , e ) => seen.Add( "first " + e.WindowsEvent );
+                listener.MsgProc+=( sender , e ) => { seen.Add( "first " + e.WindowsEvent ); if ( first==null ) first=e; };
                 listener.MsgProc+=( sender , e ) => { seen.Add( "second " + e.WindowsEvent ); last=e; };
                 NotifyWinEvent( WindowsEvents.ObjectCreate , new IntPtr( 0x1A2B ) , 0 , 0 );
-                NotifyWinEvent( WindowsEvents.ObjectNameChange , new IntPtr( 0x3C4D ) , 0 , 0 );
+                NotifyWinEvent( WindowsEvents.ObjectNameChange , desktop , 0 , 0 );
             }
             // Per event, handlers run in the order they were added, and the events arrive in the
             // order they were raised.
             Assert.Equal( new[] { "first ObjectCreate" , "second ObjectCreate" , "first ObjectNameChange" , "second ObjectNameChange" } , seen );
-            Assert.Equal( new IntPtr( 0x3C4D ) , last.WindowHandle );
+            // Each event's args carry that event's own window handle.
+            Assert.Equal( new IntPtr( 0x1A2B ) , first.WindowHandle );
+            Assert.Equal( desktop , last.WindowHandle );
             Assert.Equal( AccessibilityObjectIdentifiers.Window , last.ObjectIdentifier );
             Assert.Equal( 0 , last.Win32Error );
             // For a real window handle, Object holds a COM object with error 0.
+            Assert.NotNull( last.Object );
             Assert.True( Marshal.IsComObject( last.Object ) );
         }
 
